AcopTrace holds a scale, an offset, a size, pre-trigger count, Y plot limits and several data arrays. Nothing connects them. Every caller that fills a trace has to do three things by hand:

- build the X axis itself;
- work out plot limits that cover the data;
- trust that the array lengths match Size.

The class should offer these itself:

- rebuild the X axis from Size, ScaleX and OffsetX, with point i at OffsetX + i × ScaleX;
- fit the Y plot limits to the finite values of every stored curve;
- report whether the related values agree.

The plain properties must keep working exactly as they do now.

Today the class stores one trace record and nothing more. Each property reads or writes its own private field. The header comment says so outright: no property validates its value, none is derived from another, and callers must keep related values consistent themselves. Three comments repeat that warning in smaller form:

- Size is not checked against the lengths of XAxis, Trace or the other arrays.
- The rows of the jagged TraceSequence need not match Size.
- PlotMinY and PlotMaxY are stored independently, with nothing keeping the minimum below the maximum.

The record therefore carries everything needed to derive an X axis and sensible Y limits, but it leaves all of that to whoever fills it.

That is a real gap for a trace record. The X scale, offset and size exist to describe the axis, yet nothing turns them into one. The plot limits exist to frame the curves, yet nothing relates them to the curves. Every consumer that builds or draws a trace probably repeats the same loops. We know that AcopLink.GetTraceData and the plugin interface hand an AcopTrace around by reference, and a test constructs one with the default constructor. So several places in the program share this record, and the consistency rules belong next to the data.

I will add three public methods and two private helpers. I will not put logic into the setters. Making a setter derive or validate would change what existing callers get. For example, assigning Size before the arrays, or assigning PlotMinY before PlotMaxY, is a perfectly ordinary order that would break under eager checks. It would also break the stated contract that the arrays are stored by reference without copying. Explicit methods keep every current property behaviour identical: getters still return the stored field and setters still store the value as given. Only callers that ask for the new behaviour see it.

The first method, BuildXAxis, creates a fresh float array of Size points. Point i is OffsetX + i * ScaleX. The method stores the array into the XAxis field and also returns it, so a caller can use either.

Example: Size 4, ScaleX 0.5, OffsetX -1. The axis becomes -1, -0.5, 0, 0.5. Today the same record simply keeps XAxis null until someone assigns an array.

A negative Size is clamped to zero and gives an empty array rather than throwing on allocation. A Size of zero likewise gives an empty array.

I deliberately leave PreTrigger out of the axis formula. The record says nothing about how the trigger relates to OffsetX. Folding it in would invent a convention. A caller that wants the trigger at zero can still set OffsetX to minus PreTrigger times ScaleX.

BuildXAxis replaces the reference rather than writing into an existing XAxis array. The doc comment on the array fields says the stored reference is the caller's own array. Overwriting its contents would silently change data the caller may still hold, and it could also hit an array of the wrong length. The new XAxis summary states this: the method installs a new array and never fills the old one.

The second method, FitPlotY, scans every curve the record can hold: Trace, TraceAverage, TraceReference and each row of TraceSequence. It sets PlotMinY and PlotMaxY to the smallest and largest finite values found. Null arrays and null rows are skipped, because the constructor leaves all arrays null and partial records are normal. NaN and infinite samples are skipped too, since a single NaN would otherwise poison every comparison. An infinity would produce limits no plot can use.

If no finite value exists anywhere, the method returns false and leaves both limits untouched. Writing float.MaxValue and float.MinValue into them would be worse than keeping whatever the caller set. When it does find data it returns true, and the minimum can never end up above the maximum.

For the scan itself I use a small static helper that takes one array and the running minimum and maximum by reference. I combine its results with the bool |= operator, which does not short-circuit, so every array is visited even after an earlier one has produced a value.

Example: Trace is 2, NaN, -3, 5 and TraceAverage is 1, 7, with the other arrays null. FitPlotY sets PlotMinY to -3 and PlotMaxY to 7 and returns true. Today both limits stay at 0 until a caller assigns them.

A trace whose every sample is the same value, say 4, gives limits of 4 and 4. I leave that flat case as it is rather than invent a padding rule. The task asks for limits matching the data, and a caller that needs a nonzero span can widen it.

The third method, IsConsistent, answers the question the comments currently push onto callers. It returns false in any of these cases:

- Size is negative.
- PreTrigger is negative or larger than Size. PreTrigger equal to Size is allowed, since a record made entirely of pre-trigger samples is conceivable.
- Any array that is set has a length other than Size. This covers XAxis, Trace, TraceAverage, TraceReference and every row of TraceSequence.
- PlotMinY is not less than or equal to PlotMaxY.

Null arrays and null rows count as fine, again because an unset array is a normal state. I write the last test as pMinY <= pMaxY rather than negating a greater-than. That way a NaN limit makes the record inconsistent instead of slipping through. The method changes nothing.

A freshly constructed trace has Size 0, PreTrigger 0, null arrays and both limits 0, so it counts as consistent. With the earlier example of Size 4 and a two-element TraceAverage, the method returns false. After setting TraceAverage to a four-element array, and assuming the other set arrays also hold four points, it returns true.

Several comments become false or incomplete and need mending:

- The header comment keeps its true statements about the properties and points to the new helpers instead of telling callers they are on their own.
- The Size comment now says that IsConsistent compares it with the array lengths, while the property itself still does not.
- The TraceSequence comment likewise says that nothing at assignment requires the rows to match, but IsConsistent reports rows that differ.
- The PlotMaxY/PlotMinY comment notes that the setters still do not order the two, and that FitPlotY and IsConsistent exist for that.

No existing name changes, and no existing member changes behaviour. GetTraceData callers and the test compile and behave as before. The helpers ScanRange and HasSize are private, so nothing outside can come to rely on them.

Tests should pin down the following:

- BuildXAxis gives exactly -1, -0.5, 0, 0.5 for the example above, and an empty array for negative Size.
- BuildXAxis replaces rather than mutates a previously assigned XAxis array.
- FitPlotY skips NaN and infinity and covers TraceSequence rows.
- FitPlotY returns false with limits untouched on an all-null record.
- IsConsistent flags a mismatched row, a PreTrigger beyond Size, a NaN limit, and a minimum above the maximum.
- A default-constructed AcopTrace still reports itself consistent.

@@ -2,8 +2,9 @@
  * Holds one trace record as separate settable values: text labels, integer status, size and
  * pre-trigger counts, X scale, offset and units, Y plot limits and units, and several float arrays
  * plus a timestamp. Every property reads or writes its own backing field directly. No property
- * validates its value, and none is derived from another, so callers must keep related values
- * consistent themselves.
+ * validates its value, and none is derived from another. Callers that need related values to
+ * agree can rebuild XAxis from Size, ScaleX and OffsetX with BuildXAxis, fit the Y plot limits to
+ * the stored curves with FitPlotY, and ask whether the record agrees with IsConsistent.
  */
 namespace AcopControl
 {
@@ -21,8 +22,8 @@
         /// </summary>
         private float[] x, y;
         /// <summary>
-        /// Jagged array: each inner array may have its own length, and nothing here requires them
-        /// to match Size or each other.
+        /// Jagged array: each inner array may have its own length, and nothing at assignment requires
+        /// them to match Size or each other. IsConsistent reports a row whose length differs from Size.
         /// </summary>
         private float[][] yy;
         private float[] yAve, yRef;
@@ -80,7 +81,8 @@
          }
       }
       /// <summary>
-      /// Not derived from or checked against the lengths of XAxis, Trace or the other arrays.
+      /// Not derived from or checked against the lengths of XAxis, Trace or the other arrays when
+      /// set. IsConsistent compares it with those lengths, and BuildXAxis uses it as the point count.
       /// </summary>
       public int Size
       {
@@ -138,8 +140,8 @@
          }
       }
       /// <summary>
-      /// PlotMaxY and PlotMinY are stored independently, and nothing keeps the minimum below the
-      /// maximum.
+      /// PlotMaxY and PlotMinY are stored independently, and the setters do not keep the minimum
+      /// below the maximum. FitPlotY sets both from the data, and IsConsistent checks their order.
       /// </summary>
       public float PlotMaxY
       {
@@ -174,6 +176,9 @@
             unitsYString = value;
          }
       }
+      /// <summary>
+      /// BuildXAxis installs a new array here rather than filling the one already assigned.
+      /// </summary>
       public float[] XAxis
       {
          get
@@ -240,6 +245,113 @@
          {
             this.timeStamp = value;
          }
+      }
+
+      /// <summary>
+      /// Rebuilds XAxis from Size, ScaleX and OffsetX so that point i holds OffsetX + i * ScaleX.
+      /// A Size below one gives an empty array. The new array replaces XAxis and is returned.
+      /// </summary>
+      public float[] BuildXAxis()
+      {
+         int n = siz > 0 ? siz : 0;
+         float[] axis = new float[n];
+         for (int i = 0; i < n; i++)
+         {
+            axis[i] = offX + i * sclX;
+         }
+         x = axis;
+         return axis;
+      }
+
+      /// <summary>
+      /// Sets PlotMinY and PlotMaxY to the smallest and largest finite values found in Trace,
+      /// TraceAverage, TraceReference and every row of TraceSequence. Null arrays, NaN and
+      /// infinite values are skipped. Returns false and leaves both limits as they were when no
+      /// finite value is found.
+      /// </summary>
+      public bool FitPlotY()
+      {
+         float min = float.MaxValue;
+         float max = float.MinValue;
+         bool found = false;
+         found |= ScanRange(y, ref min, ref max);
+         found |= ScanRange(yAve, ref min, ref max);
+         found |= ScanRange(yRef, ref min, ref max);
+         if (yy != null)
+         {
+            for (int i = 0; i < yy.Length; i++)
+            {
+               found |= ScanRange(yy[i], ref min, ref max);
+            }
+         }
+         if (!found)
+         {
+            return false;
+         }
+         pMinY = min;
+         pMaxY = max;
+         return true;
+      }
+
+      /// <summary>
+      /// Reports whether the related values agree: Size is not negative, PreTrigger lies between
+      /// zero and Size, every array that is set (XAxis, Trace, TraceAverage, TraceReference and each
+      /// row of TraceSequence) holds exactly Size points, and PlotMinY is not above PlotMaxY.
+      /// Nothing is changed.
+      /// </summary>
+      public bool IsConsistent()
+      {
+         if (siz < 0 || preTrig < 0 || preTrig > siz)
+         {
+            return false;
+         }
+         if (!HasSize(x) || !HasSize(y) || !HasSize(yAve) || !HasSize(yRef))
+         {
+            return false;
+         }
+         if (yy != null)
+         {
+            for (int i = 0; i < yy.Length; i++)
+            {
+               if (!HasSize(yy[i]))
+               {
+                  return false;
+               }
+            }
+         }
+         return pMinY <= pMaxY;
+      }
+
+      private bool HasSize(float[] data)
+      {
+         return data == null || data.Length == siz;
+      }
+
+      private static bool ScanRange(float[] data, ref float min, ref float max)
+      {
+         if (data == null)
+         {
+            return false;
+         }
+         bool found = false;
+         for (int i = 0; i < data.Length; i++)
+         {
+            float v = data[i];
+            if (float.IsNaN(v) || float.IsInfinity(v))
+            {
+               continue;
+            }
+            if (v < min)
+            {
+               min = v;
+            }
+            if (v > max)
+            {
+               max = v;
+            }
+            found = true;
+         }
+         return found;
       }
    }
 }
